ScaleViewboxBehavior only honours SelectedViewbox at the moment the element loads. If a binding delivers its value later, or the selection changes afterwards, the element keeps scaling with the Viewbox it found first, and nothing signals that the setting is ignored.

Please make a later change to SelectedViewbox take effect straight away, with the element no longer reacting to the earlier Viewbox. Clearing it should return to the usual automatic search; if that finds nothing, keep the last scale and search again on the next load. A detached behavior should stop reacting to loads. Setups that never change the property must scale as now.

SelectedViewbox is registered with plain metadata and a null default, so nothing in the behavior learns when its value changes. The only place that reads it is the Loaded handler, which stores the result in _viewBox, subscribes to that Viewbox's SizeChanged and then removes itself from Loaded. From that point the property is inert, and the summary above it says as much: a change after a Viewbox has been found has no effect.

That is more awkward than it sounds, because the property exists to be bound. A binding on a behavior can probably resolve after the element's Loaded event in some layouts. In that case the handler sees null, falls back to the nearest ancestor Viewbox, latches onto it and ignores the value that arrives a moment later. The user of the behavior has asked for a specific Viewbox and gets a different one.

Take two Viewboxes, A scaling at 0.5 and B scaling at 2. With A selected at load, the present code subscribes to A, and the element gets 0.5. Setting SelectedViewbox to B changes the stored property and nothing else: _viewBox is still A and the element stays at 0.5. With the new lines the property callback searches again, gets B, unsubscribes from A, subscribes to B and applies the scale at once, so the element moves to 2. Later size changes of A no longer reach it.

The second example is the late binding. SelectedViewbox is null at load and an ancestor scales at 1.5, so the element takes 1.5 under both versions. When the binding then supplies B, the present code stays at 1.5, whereas the new code moves to 2. If the binding later goes back to null, the search falls through to the ancestor again and the element returns to 1.5.

The smallest imaginable fix is to leave Loaded hooked permanently and reread the property there. I reject that because a change while the element is on screen would still wait for an unload and reload, and each load would add another SizeChanged subscription unless the old one were dropped first. A property-changed callback reacts at the right time and leaves the load path with the same job it has today. To share the work I split the handler in two: FindViewbox decides which Viewbox applies, in the same order as now, and FollowViewbox moves the subscriptions over to it.

The callback must not act too early. With no AssociatedObject there is nothing to scale, so it returns. With an element attached but not yet loaded and no Viewbox found, it also does nothing, because Loaded is still hooked and will read the current value. It goes ahead if a Viewbox is already being followed or the element is loaded. The second condition covers an element that loaded without finding anything: selecting a Viewbox then has to work immediately instead of waiting for another load.

Clearing the property with no ancestor to fall back on needs a decision. Resetting LayoutTransform would make the element jump whenever a binding passes briefly through null, so I keep the last scale, drop the old subscription and hook Loaded again so the next load repeats the search. FollowViewbox removes the Loaded handler first and adds it back only in the empty case, so it can never be hooked twice. For the same reason it unsubscribes from the previous Viewbox before subscribing, which keeps the count at one even if the newly selected Viewbox is the one already found by the search.

Detaching has to change along with this. At present OnDetaching unsubscribes from SizeChanged but leaves _viewBox set, and it leaves Loaded hooked if no Viewbox was ever found. FollowViewbox touches AssociatedObject.Loaded, so a load arriving after detach would now fail on a null AssociatedObject. Removing the Loaded handler before calling the base method closes that off, while AssociatedObject is still available. Clearing _viewBox matters too, because the callback treats a non-null field as proof that a Viewbox is being followed, which would be wrong after reattaching to another element.

For anyone who never touches the property after load, the outcome stays the same: the selected Viewbox wins, then the nearest ancestor, then the placement target for a ContextMenu or ToolTip. The fallback arm of the switch becomes a plain null, which is what it already yields, since that branch is only reached when nothing has been found. The header comment and the property summary both need updating, as the summary would otherwise state the opposite of what happens.

A test should load an element with A selected, switch to B and check that LayoutTransform follows B, then resize A and check that nothing moves. It should also cover a selection arriving after a load that found nothing, clearing back to an ancestor, clearing with no ancestor followed by a fresh load, and a load after detach that leaves the element alone. These need a running dispatcher and real layout, so they probably belong with UI-level tests if the program has any.

@@ -2,7 +2,8 @@
  * Scales an element like Viewbox content by copying the Viewbox child's transform into the
  * element's LayoutTransform on Loaded and again on every Viewbox SizeChanged. It uses the bound
  * SelectedViewbox first, then the nearest ancestor Viewbox; for a ContextMenu or ToolTip it
- * searches upward from the placement target instead.
+ * searches upward from the placement target instead. When SelectedViewbox changes after that,
+ * the same search runs again and the element switches to the scale of the Viewbox it finds.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,12 @@
 public class ScaleViewboxBehavior : Behavior<FrameworkElement>
 {
     /// <summary>
-    /// Read only in the Loaded handler, so a change after a Viewbox has been found has no effect.
+    /// The Viewbox to follow. May change at any time; null falls back to the automatic search, and
+    /// if that finds nothing the last scale is kept until a later load finds a Viewbox.
     /// </summary>
     public static readonly DependencyProperty SelectedViewboxProperty =
-        DependencyProperty.Register("SelectedViewbox", typeof(Viewbox), typeof(ScaleViewboxBehavior), new PropertyMetadata(null));
+        DependencyProperty.Register("SelectedViewbox", typeof(Viewbox), typeof(ScaleViewboxBehavior),
+            new PropertyMetadata(null, OnSelectedViewboxChanged));
 
     private Viewbox _viewBox;
 
@@ -33,6 +36,17 @@
     {
         base.OnAttached();
         AssociatedObject.Loaded += AssociatedObjectOnLoaded;
+    }
+
+    private static void OnSelectedViewboxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var behavior = (ScaleViewboxBehavior)d;
+        if (behavior.AssociatedObject == null)
+            return;
+
+        // Before the first load there is nothing to switch; the Loaded handler reads the new value.
+        if (behavior._viewBox != null || behavior.AssociatedObject.IsLoaded)
+            behavior.FollowViewbox(behavior.FindViewbox());
     }
 
     private void TryHandleChange()
@@ -58,29 +72,54 @@
         if (_viewBox != null)
             _viewBox.SizeChanged -= ViewBoxOnSizeChanged;
 
+        _viewBox = null;
+
+        // Still hooked if no Viewbox was found; a later load must not run without an element.
+        AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
+
         base.OnDetaching();
     }
 
     private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
     {
-        _viewBox = SelectedViewbox ?? AssociatedObject.TryFindParent<Viewbox>();
+        FollowViewbox(FindViewbox());
+    }
+
+    private Viewbox FindViewbox()
+    {
+        var viewBox = SelectedViewbox ?? AssociatedObject.TryFindParent<Viewbox>();
 
         // Context menus and tooltips open in a separate popup tree with no Viewbox ancestor, so
         // the search starts from the element they are placed on.
-        if (_viewBox == null)
-            _viewBox = AssociatedObject switch
+        if (viewBox == null)
+            viewBox = AssociatedObject switch
             {
                 ContextMenu menu => menu.PlacementTarget.TryFindParent<Viewbox>(),
                 ToolTip tooltip => tooltip.PlacementTarget.TryFindParent<Viewbox>(),
-                _ => _viewBox
+                _ => null
             };
+
+        return viewBox;
+    }
+
+    private void FollowViewbox(Viewbox viewBox)
+    {
+        // Both handlers are removed first, so neither can end up hooked twice.
+        AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
+        if (_viewBox != null)
+            _viewBox.SizeChanged -= ViewBoxOnSizeChanged;
+
+        _viewBox = viewBox;
 
         if (_viewBox != null)
         {
             _viewBox.SizeChanged += ViewBoxOnSizeChanged;
             TryHandleChange();
+        }
+        else
+        {
             // Loaded stays hooked until a Viewbox is found, so later loads keep searching.
-            AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
+            AssociatedObject.Loaded += AssociatedObjectOnLoaded;
         }
     }
 
